Most backward-operation tests bundle several unrelated scenarios into one method. Only send back is checked on both linear.bpmn and gated.bpmn, and it uses a loop. When the gated run fails, the report does not say which definition broke, and every check after it in that method is skipped.

Withdraw, reverse and jump are never exercised across the gateway, even though their expected states do not depend on it. The chain.bpmn scenarios share one test, so the first failure hides the other three.

Each scenario should be its own test case. Gateway-independent scenarios should run against both definitions, so a failure names the exact operation and definition.

The tests in this class drive a fresh process to a known point with AtB or AtC, call one backward operation and compare tuples built by States, LastTask or Tasks. Send back is the only operation tested across a gateway. It does this by looping over "linear.bpmn" and "gated.bpmn" inside one [Fact]. xUnit stops a test at its first failed assertion. If gated.bpmn breaks, the report names only the send back test and gives no definition. Nothing after the loop runs, so alice's refused send back is never checked either.

That refused send back sits after the loop and calls AtB() with no argument, so it runs on linear.bpmn only. It is a separate scenario from the reason and state checks above it, but it shares their method and inherits their failures.

Withdraw, Reverse and Jump all start from AtB() with the default file. The comment on States says it keeps only Task-type instances, "so start, end and gateway instances drop out. This lets linear.bpmn and gated.bpmn give the same array." The same expected arrays therefore work for gated.bpmn. For withdraw these are Completed A, Withdrawn B and Running A. For a named jump they are Completed A, Closed B and Running A. Today nobody checks that withdraw or jump crosses the gateway as send back does.

Reverse and the Begin and End jumps assert on the last task, the process state and the EndedBy fields. None of these should depend on whether a gateway lies between A and B. Reverse should still reopen bob's B, and Begin should still hand A to alice, who started the instance. I expect gated.bpmn to behave the same, though that rests on the engine treating gateway instances as transparent here. Running the cases is exactly what checks this.

I turn each of these methods into a [Theory] with two [InlineData] rows, one per definition, and take the file as a string parameter passed to AtB(file). With xUnit, each row becomes its own test case whose display name includes "linear.bpmn" or "gated.bpmn". A gated failure then names itself, and the linear row still runs and reports on its own. I prefer InlineData to MemberData because there are only two string values and they read best next to the method. Keeping the loop and adding a message is not an option, since xUnit's Assert.Equal takes no message argument.

The send back method loses its foreach and becomes a Theory over the same two files. Its body is the old loop body, one indentation level shallower. The refusal scenario gets its own Theory, which now also runs on gated.bpmn. Its comment still holds: bob's send back with reason "again" returns A to alice, and her own send back of the first task is expected to be refused with Exception. I keep the method name of the reason test, since it still describes what the linear and gated rows check together.

The jump test currently covers two things. The first is a jump to a named activity followed by a rejected jump to "Nowhere". The second starts a fresh instance with AtB() and covers Begin, End and Begin again. The second part already uses its own variables, beginGuid and beginApp, so I end the first method right after the "Nowhere" assertion and open a second Theory at the line that builds that instance. I keep those variable names so the rest of that body stays as it is, apart from passing file to AtB. The old name, Jump_lands_on_the_named_activity_the_beginning_or_the_end, would fit neither half, so the two halves get names that say what each one pins down.

The chain.bpmn test has four blocks. The first declares and the other three reassign guid and appInstanceId from AtC(); each makes a task by send back, withdraw, reverse or jump, then sends that task back and checks LastTask. I split it into four [Fact]s, one per block. Only the statement that opens each of the last three blocks changes: the reassignment becomes a declaration with var. The opening comment, "Each block starts a new instance at C held by carol", becomes false once the blocks are separate tests, so I rephrase it to describe each of these chain.bpmn tests. These stay [Fact]s because AtC is tied to chain.bpmn by its own AtB("chain.bpmn") call, and there is no second chain definition to vary.

Here is what this looks like for a gated withdraw. Today no test performs it. Afterwards, the case Withdraw_returns_the_next_task_to_its_sender_until_it_is_handled(file: "gated.bpmn") calls AtB("gated.bpmn") and withdraws as alice. It expects the two events in the order Withdrawing then Withdrawed, and States equal to A Completed, B Withdrawn, A Running. The Tasks tuples should be (101, Completed), (102, Withdrawn), (101, Ready). It also runs the final refusal after bob handles B. A withdraw that tripped over the gateway instance would show up as a failure of that one named case. The linear case would still pass beside it.

Here is a second example. Suppose the gated send back breaks today, say by storing the wrong reason. The loop fails on its second pass, the test reports one failure, and the refusal check never runs. After the change, the "gated.bpmn" row of the reason test fails, its "linear.bpmn" row passes, and both refusal rows report on their own.

Some tests stay as they are. PrevStepInt_returns_a_sent_back_task_to_its_sender_instead_of_routing relies on chain.bpmn giving C no performer, so a definition parameter would mean nothing there. The views test asserts HasGatewayPassed is true and expects "End" as the single next activity from B in gated.bpmn. Those answers are specific to gated.bpmn, so running it on linear.bpmn would need different expectations rather than a parameter.

The file header says each test first drives a fresh process through AtB or AtC. That stays true: every new method still starts with one of them and creates its own process. The helpers do not change. AtB already takes an optional file, every existing call that omits it still gets "linear.bpmn", and AtC still passes its explicit "chain.bpmn". The new InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

No check is dropped or loosened. Every assertion is kept with the same expected value, and the withdraw, send back, refusal, reverse and both jump scenarios now also assert the same outcomes on gated.bpmn. The pieces that ran only after an earlier part passed now always run.

@@ -70,10 +70,14 @@
             return Activities(appInstanceId).Where(a => a.ActivityType == ActivityType.Task).Select(a => (a.ActivityGuid, a.ActivityState)).ToArray();
         }
 
-        [Fact]
-        public void Withdraw_returns_the_next_task_to_its_sender_until_it_is_handled()
-        {
-            var (guid, appInstanceId) = AtB();
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Withdraw_returns_the_next_task_to_its_sender_until_it_is_handled(string file)
+        {
+            // In gated.bpmn the withdraw from B back to A crosses the gateway; States drops the
+            // gateway instance, so both definitions give the same expected arrays.
+            var (guid, appInstanceId) = AtB(file);
             var events = new List<EventFireType>();
             // Each subscribed callback appends its event type to events, so the assertion below
             // checks the firing order: Withdrawing before Withdrawed.
@@ -99,41 +103,47 @@
             Assert.Equal(WfExecutedStatus.Exception, refused.Status);
         }
 
-        [Fact]
-        public void Send_back_returns_the_task_to_the_previous_performer_with_the_reason_also_across_a_gateway()
-        {
-            foreach (var file in new[] { "linear.bpmn", "gated.bpmn" })
-            {
-                var (guid, appInstanceId) = AtB(file);
-                var events = new List<EventFireType>();
-                // Both SetSendbackReason and SendBackAsync carry a reason. The assertion on
-                // SendBackReason expects the SendBackAsync argument, "missing receipt", to be the
-                // one stored.
-                var result = UowAsync(() => Workflow.CreateRunner(Runner(guid, appInstanceId, 102, "bob")).SetSendbackReason("ignored").PrevStepInt()
-                    .Subscribe(EventFireType.ProcessSendbacked, (c, s) => events.Also(e => e.Add(EventFireType.ProcessSendbacked)) != null)
-                    .SendBackAsync("missing receipt")).Result;
-                Assert.Equal(WfExecutedStatus.Success, result.Status);
-                Assert.Single(events);
-                // In gated.bpmn a gateway lies between A and B, but States drops non-task
-                // instances, so the same expected array shows send back crossing it.
-                Assert.Equal(new[] { ("A", ActivityState.Completed), ("B", ActivityState.SendBack), ("A", ActivityState.Running) }, States(appInstanceId));
-                // The reason is read from the newest activity instance, which is A's reopened one.
-                Assert.Equal("missing receipt", Activities(appInstanceId).Last().SendBackReason);
-                Assert.Equal((101L, TaskState.Ready), Tasks(appInstanceId).Select(t => (t.AssignedToUserId, t.TaskState)).Last());
-            }
-
-            var (firstGuid, firstApp) = AtB();
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Send_back_returns_the_task_to_the_previous_performer_with_the_reason_also_across_a_gateway(string file)
+        {
+            var (guid, appInstanceId) = AtB(file);
+            var events = new List<EventFireType>();
+            // Both SetSendbackReason and SendBackAsync carry a reason. The assertion on
+            // SendBackReason expects the SendBackAsync argument, "missing receipt", to be the
+            // one stored.
+            var result = UowAsync(() => Workflow.CreateRunner(Runner(guid, appInstanceId, 102, "bob")).SetSendbackReason("ignored").PrevStepInt()
+                .Subscribe(EventFireType.ProcessSendbacked, (c, s) => events.Also(e => e.Add(EventFireType.ProcessSendbacked)) != null)
+                .SendBackAsync("missing receipt")).Result;
+            Assert.Equal(WfExecutedStatus.Success, result.Status);
+            Assert.Single(events);
+            // In gated.bpmn a gateway lies between A and B, but States drops non-task
+            // instances, so the same expected array shows send back crossing it.
+            Assert.Equal(new[] { ("A", ActivityState.Completed), ("B", ActivityState.SendBack), ("A", ActivityState.Running) }, States(appInstanceId));
+            // The reason is read from the newest activity instance, which is A's reopened one.
+            Assert.Equal("missing receipt", Activities(appInstanceId).Last().SendBackReason);
+            Assert.Equal((101L, TaskState.Ready), Tasks(appInstanceId).Select(t => (t.AssignedToUserId, t.TaskState)).Last());
+        }
+
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Send_back_of_the_first_task_is_refused(string file)
+        {
+            var (guid, appInstanceId) = AtB(file);
             // This send back's status is not checked; it only gives A back to alice. Her own send
             // back is then expected to be refused with Exception.
-            UowAsync(() => Workflow.SendBackProcessAsync(Runner(firstGuid, firstApp, 102, "bob"), "again")).Wait();
-            Assert.Equal(WfExecutedStatus.Exception, UowAsync(() => Workflow.SendBackProcessAsync(Runner(firstGuid, firstApp, 101, "alice"))).Result.Status);
-        }
-
-        [Fact]
-        public void Tasks_made_by_backward_operations_are_sent_back_along_the_path_behind_them()
-        {
-            // Each block starts a new instance at C held by carol, makes a task through one
-            // backward operation, then sends that task back and checks where it lands.
+            UowAsync(() => Workflow.SendBackProcessAsync(Runner(guid, appInstanceId, 102, "bob"), "again")).Wait();
+            Assert.Equal(WfExecutedStatus.Exception, UowAsync(() => Workflow.SendBackProcessAsync(Runner(guid, appInstanceId, 101, "alice"))).Result.Status);
+        }
+
+        [Fact]
+        public void Send_back_of_a_sent_back_task_goes_on_to_the_activity_before_it()
+        {
+            // Each of these chain.bpmn tests starts a new instance at C held by carol, makes a
+            // task through one backward operation, then sends that task back and checks where it
+            // lands.
             var (guid, appInstanceId) = AtC();
             Assert.Equal(WfExecutedStatus.Success, SendBack(guid, appInstanceId, 103, "carol"));
             // After carol's send back, bob holds a new B whose previous activity is A, so his own
@@ -141,21 +151,33 @@
             Assert.Equal("A", Uow(() => Workflow.GetPreviousActivityTree(Runner(guid, appInstanceId, 102, "bob"))).Single().ActivityGuid);
             Assert.Equal(WfExecutedStatus.Success, SendBack(guid, appInstanceId, 102, "bob"));
             Assert.Equal(("A", 101L, TaskState.Ready), LastTask(appInstanceId));
-
-            (guid, appInstanceId) = AtC();
+        }
+
+        [Fact]
+        public void Send_back_of_a_withdrawn_task_still_reaches_the_activity_before_it()
+        {
+            var (guid, appInstanceId) = AtC();
             // bob withdraws C, which reopens B for him; sending that B back still reaches A.
             Assert.Equal(WfExecutedStatus.Success, UowAsync(() => Workflow.WithdrawProcessAsync(Runner(guid, appInstanceId, 102, "bob"))).Result.Status);
             Assert.Equal(WfExecutedStatus.Success, SendBack(guid, appInstanceId, 102, "bob"));
             Assert.Equal(("A", 101L, TaskState.Ready), LastTask(appInstanceId));
-
-            (guid, appInstanceId) = AtC();
+        }
+
+        [Fact]
+        public void Send_back_of_a_reversed_task_returns_to_the_activity_before_it()
+        {
+            var (guid, appInstanceId) = AtC();
             // carol completes C, then Reverse reopens C for her; sending it back returns B to bob.
             Run(guid, appInstanceId, 103, "carol");
             Assert.Equal(WfExecutedStatus.Success, Uow(() => Workflow.ReverseProcess(Runner(guid, appInstanceId, 103, "carol"))).Status);
             Assert.Equal(WfExecutedStatus.Success, SendBack(guid, appInstanceId, 103, "carol"));
             Assert.Equal(("B", 102L, TaskState.Ready), LastTask(appInstanceId));
-
-            (guid, appInstanceId) = AtC();
+        }
+
+        [Fact]
+        public void Send_back_of_a_jumped_to_task_returns_to_where_the_jump_came_from()
+        {
+            var (guid, appInstanceId) = AtC();
             var jumper = Runner(guid, appInstanceId, 103, "carol");
             // Setting NextActivityPerformers on the runner names the jump's target: A, performed
             // by alice.
@@ -184,10 +206,12 @@
             Assert.Equal(WfExecutedStatus.PerformerIsNull, Run(guid, appInstanceId, 102, "bob").Status);
         }
 
-        [Fact]
-        public void Reverse_reopens_a_completed_process_at_its_last_task()
-        {
-            var (guid, appInstanceId) = AtB();
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Reverse_reopens_a_completed_process_at_its_last_task(string file)
+        {
+            var (guid, appInstanceId) = AtB(file);
             // Reverse is refused while the process is still running at B; bob's run then completes
             // it.
             Assert.Equal(WfExecutedStatus.Exception, Uow(() => Workflow.ReverseProcess(Runner(guid, appInstanceId, 101, "alice"))).Status);
@@ -210,10 +234,12 @@
             Assert.Equal(WfExecutedStatus.Success, UowAsync(() => Workflow.ReverseProcessAsync(Runner(guid, appInstanceId, 101, "alice"))).Result.Status);
         }
 
-        [Fact]
-        public void Jump_lands_on_the_named_activity_the_beginning_or_the_end()
-        {
-            var (guid, appInstanceId) = AtB();
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Jump_lands_on_the_named_activity_and_refuses_an_unknown_one(string file)
+        {
+            var (guid, appInstanceId) = AtB(file);
             var events = new List<EventFireType>();
             // NextStep names the jump target A and its performer carol; the jump fires
             // ProcessJumped once.
@@ -229,8 +255,14 @@
             // A target that is not an activity of the definition gives Exception.
             Assert.Equal(WfExecutedStatus.Exception, Uow(() => Workflow.CreateRunner(Runner(guid, appInstanceId, 103, "carol"))
                 .NextStep(new Dictionary<string, PerformerList> { ["Nowhere"] = new PerformerList { new Performer(103, "carol") } }).Jump()).Status);
-
-            var (beginGuid, beginApp) = AtB();
+        }
+
+        [Theory]
+        [InlineData("linear.bpmn")]
+        [InlineData("gated.bpmn")]
+        public void Jump_to_the_end_completes_the_process_and_jump_to_the_beginning_reopens_it(string file)
+        {
+            var (beginGuid, beginApp) = AtB(file);
             // Begin is given no performers here; the task on A is expected for alice, who started
             // this instance.
             Assert.Equal(WfExecutedStatus.Success, Uow(() => Workflow.JumpProcess(Runner(beginGuid, beginApp, 102, "bob"), JumpOption.Begin)).Status);
